The NORMAL creep AI picks its target region with no regard for how well each region is defended. It takes one of the five sorted threat regions at random, all five equally likely. When its money is nearly full, it sends the whole burst of one to five attacks at that single region. This makes it easy to beat: covering one spot absorbs an entire burst. The AI should prefer lightly defended regions without becoming predictable, and it should avoid hitting the same region again and again. A burst should spread across several regions.

The NORMAL branch of `Update` calls `NormalDifficultyDecider` whenever the state queue runs dry. After the staleness check on the threat data, the decider goes one of three ways. If `Money` is within 20 of `Player.moneyLimit`, it takes one `ThreatRegion` from `SortedThreatLists[Trunk.Inst.GetNextInt(5)]` and loops `randLoop` times, where `randLoop` is between 1 and 5. Each time round it calls `OrderAttack` with the same region box and the same `creepList[tr.CreepType]`. If the first sorted region's `threatTotal` is over 4000, or one time in ten, it queues a wait. Otherwise it takes one region by the same `GetNextInt(5)` draw and orders a single attack.

Both attack paths have the same weakness. The draw is uniform over the first five entries and ignores the `threatTotal` each entry carries. A region the tower player has covered heavily is chosen exactly as often as an open one. The burst path makes this worse: every attack in it lands on one point, apart from the small Y jitter that `convertCreepVector` adds. A defender who covers that side once absorbs up to five attacks. Nothing stops the next decision from choosing the same region again either.

I want a single way to pick a target that both attack paths share. It should weigh the five candidates by how lightly they are defended, and it should remember recent targets so it can push later picks elsewhere. The burst should then pick afresh for every attack in it. Once each pick is remembered, a burst naturally fans out over several regions.

The code suggests two simpler fixes, and I reject both. One is to always take index 0. `SortedThreatLists` is probably ordered so that entry 0 is the weakest region, which fits the 4000 check and the "least threat" naming used by the weak-spot state elsewhere. But always taking it makes the AI completely predictable, and the defender only has to reinforce one spot at a time. The other is to keep the uniform draw and just move it inside the burst loop. That spreads a burst but still ignores threat. A weighted roulette over the same five candidates keeps the randomness and adds a bias. It also does not depend on which way the list is sorted, because the weights come from `threatTotal` itself.

For the weight I use 1 / (1 + threat / 1000), with negative totals clamped to zero. A region with no threat weighs 1, one at 1000 weighs 0.5, and one at 4000 weighs 0.2. A reciprocal never reaches zero, so even a well-defended region keeps some chance of being probed. The falloff is gentle enough that the AI does not lock onto one region. I cast `threatTotal` to float before clamping. The existing comparison against `4000f` suggests the field is already a float, but the cast costs nothing if it is not.

For memory I keep a short list of the box centres of recently picked regions, capped at three and oldest first. The threat lists are rebuilt by `GenerateThreatList` whenever the decider finds them more than a second old, so an index into `SortedThreatLists` means nothing from one rebuild to the next. The region box centre is the stable identity. Regions are probably fixed cells on the map, so their centres come out the same on every rebuild. I still compare with a tiny squared-distance tolerance through `Vector2.DistanceSquared` rather than exact float equality. A remembered region has its weight divided by 3. I prefer this to excluding it outright: if every other candidate is heavily defended, a recent target may still be the best choice.

Here is a concrete case. Suppose the five candidates carry threats of 0, 500, 1000, 2000 and 4000. Their weights are 1, 0.667, 0.5, 0.333 and 0.2, which total 2.7. Today each region has a 20% chance. With the weighting, the open region has about 37%, the 500 region about 25%, and the 4000 region about 7%. If the first attack of a burst goes to the open region, its weight drops to 0.333 and the total to about 2.033. The next pick then goes there only about 16% of the time, and the 500 region becomes the favourite at about 33%. Today a burst of four sends all four attacks to one spot. With the new lines the four picks will usually cover at least two or three regions.

The roulette itself draws `RandomGen.NextDouble()`, which lies in [0, 1). It scales that by the total weight and subtracts each weight in turn until the remainder goes negative. Since the roll is strictly below the total, some candidate always takes it. The only exception is float rounding on the last subtraction, so the chosen index defaults to the last candidate. The pick records its centre in memory before returning. That way the burst loop sees the penalty on its next iteration with no extra bookkeeping in the decider.

The burst still asks for 1 to 5 attacks with `RandomGen.Next(1, 6)`. The existing comment says those attacks go to the same region, which will no longer be true, so I rewrite it. The creep type still follows the chosen region, through `creepList[tr.CreepType]`. Each attack in a burst can therefore also bring a different creep type, the one suited to its own region.

Some things stay as they are. The wait branch, with its 4000 threshold on the first sorted region and its one-in-ten roll, is unchanged. So are the staleness check that queues `GenerateThreatList`, the PRACTICE branch in `Update`, `OrderAttack`, and `convertCreepVector`. `OrderAttack` and `convertCreepVector` are public and used by the weak-spot state, and their signatures and behaviour do not move. The constructor only gains the initialisation of the memory list. The call that `MainGameComponent` makes with `CreepDifficulties.NORMAL` still compiles and behaves as before up to the first decision.

On edge cases, the candidate count stays at five, the same assumption the current `GetNextInt(5)` makes. A shorter threat list would already fail today. The memory is never cleared. That is harmless, because it holds at most three entries and only lowers weights, never removes a candidate. A fresh player starts with empty memory, so its first pick is purely threat-weighted. Threat totals of exactly zero for all five regions, with none of them among the recent targets, give equal weights, which falls back to the uniform behaviour of today.

The weighting relies on `regionBox.Center`, which `convertCreepVector` already reads from the same `AABB` type, and on `threatTotal`, which the decider already reads. It calls nothing new outside XNA's `Vector2` and the random generator the file already uses.

A test should seed the generator and feed a threat list where one region sits at zero and the rest at several thousand. Over many decisions that region should dominate without taking every pick. A second test should force the money path and check that a five-attack burst produces move states at more than one X/Y target, unless all other candidates are extremely heavily weighted against. A third should confirm that the memory never grows past three entries.

@@ -24,6 +24,32 @@
         CreepDifficulties playerDifficulty;
 
         /// <summary>
+        /// How many of the sorted threat regions the NORMAL decider considers when picking a target.
+        /// </summary>
+        const int candidateRegionCount = 5;
+
+        /// <summary>
+        /// Threat at which a region's pick weight falls to half that of an undefended region.
+        /// </summary>
+        const float threatWeightScale = 1000f;
+
+        /// <summary>
+        /// How many recently attacked regions are remembered.
+        /// </summary>
+        const int recentTargetMemory = 3;
+
+        /// <summary>
+        /// A remembered region has its pick weight divided by this, so attacks drift to other regions.
+        /// </summary>
+        const float recentTargetPenalty = 3f;
+
+        /// <summary>
+        /// Centres of the regions most recently attacked, oldest first.  Indices into the sorted threat lists change
+        /// every time they are regenerated, so regions are remembered by their box centre.
+        /// </summary>
+        List<Vector2> recentTargetCentres;
+
+        /// <summary>
         /// Constructor For the AIPlayer.
         /// </summary>
         /// <param name="_enemyList">EnemyBasis list of all the possible enemy types.</param>
@@ -32,6 +58,7 @@
             : base(_enemyList, teamCount)
         {
             playerStateQueue = new Queue<CreepPlayerState>();
+            recentTargetCentres = new List<Vector2>();
             // Every game opens by generating threat lists. On NORMAL there is a 1 in 2 chance of a
             // wait after that.
             playerStateQueue.Enqueue(new GenerateThreatList(this));
@@ -124,6 +151,11 @@
             return playerDifficulty;
         }
 
+        /// <summary>
+        /// Decides the next orders on NORMAL.  Targets come from pickTargetRegion, which favours lightly defended
+        /// regions and avoids the ones attacked most recently.
+        /// </summary>
+        /// <param name="time">The gameTime</param>
         private void NormalDifficultyDecider(GameTime time)
         {
             // Threat data older than a second is regenerated first. The decision waits for a later
@@ -135,12 +167,13 @@
             }
             if (Money >= (Player.moneyLimit - 20))
             {
-                ThreatRegion tr = Trunk.Inst.MGC.SortedThreatLists[Trunk.Inst.GetNextInt(5)];
-                // Random.Next's upper bound is exclusive, so this sends 1 to 5 attacks at the same
-                // region.
+                // Random.Next's upper bound is exclusive, so this sends 1 to 5 attacks. Each attack
+                // picks its own region, and a region just picked is penalised, so the burst spreads
+                // out instead of stacking on one spot.
                 int randLoop = Trunk.Inst.RandomGen.Next(1, 6);
                 for (int i = 0; i < randLoop; i++)
                 {
+                    ThreatRegion tr = pickTargetRegion();
                     OrderAttack(convertCreepVector(tr.regionBox), creepList[tr.CreepType]);
                 }
             }
@@ -148,9 +181,59 @@
                 playerStateQueue.Enqueue(new CreepWaitState(this));
             else
             {
-                ThreatRegion tr = Trunk.Inst.MGC.SortedThreatLists[Trunk.Inst.GetNextInt(5)];
+                ThreatRegion tr = pickTargetRegion();
                 OrderAttack(convertCreepVector(tr.regionBox), creepList[tr.CreepType]);
             }
+        }
+
+        /// <summary>
+        /// Picks a region to attack from the first candidateRegionCount sorted threat regions.  Each candidate is
+        /// weighted by regionWeight and one is drawn at random by weight, so lightly defended regions are favoured
+        /// but none is ruled out.
+        /// </summary>
+        /// <returns>The chosen ThreatRegion.  It is also remembered as a recent target.</returns>
+        private ThreatRegion pickTargetRegion()
+        {
+            float[] weights = new float[candidateRegionCount];
+            float totalWeight = 0f;
+            for (int i = 0; i < candidateRegionCount; i++)
+            {
+                weights[i] = regionWeight(Trunk.Inst.MGC.SortedThreatLists[i]);
+                totalWeight += weights[i];
+            }
+
+            // The roll lies in [0, totalWeight), so some candidate always takes it.  The last
+            // candidate is the fallback only for float rounding.
+            int chosen = candidateRegionCount - 1;
+            float roll = (float)Trunk.Inst.RandomGen.NextDouble() * totalWeight;
+            for (int i = 0; i < candidateRegionCount; i++)
+            {
+                roll -= weights[i];
+                if (roll < 0f)
+                {
+                    chosen = i;
+                    break;
+                }
+            }
+
+            ThreatRegion tr = Trunk.Inst.MGC.SortedThreatLists[chosen];
+            rememberTarget(tr.regionBox.Center);
+            return tr;
+        }
+
+        /// <summary>
+        /// Weight of a region for pickTargetRegion.  An undefended region weighs 1, a region at threatWeightScale
+        /// weighs 0.5, and the weight keeps falling as threat rises.  Recently attacked regions are penalised.
+        /// </summary>
+        /// <param name="region">The candidate region.</param>
+        /// <returns>A positive pick weight.</returns>
+        private float regionWeight(ThreatRegion region)
+        {
+            float threat = Math.Max(0f, (float)region.threatTotal);
+            float weight = 1f / (1f + threat / threatWeightScale);
+            if (isRecentTarget(region.regionBox.Center))
+                weight /= recentTargetPenalty;
+            return weight;
         }
 
         /// <summary>
@@ -170,5 +253,31 @@
             retVal.Y += ((float)Trunk.Inst.RandomGen.NextDouble() * 0.2f - 0.1f);
             return retVal;
         }
+
+        /// <summary>
+        /// Checks whether a region centre is among the recently attacked regions.
+        /// </summary>
+        /// <param name="centre">The region's box centre.</param>
+        /// <returns>True if the region was attacked recently.</returns>
+        private bool isRecentTarget(Vector2 centre)
+        {
+            foreach (Vector2 recent in recentTargetCentres)
+            {
+                if (Vector2.DistanceSquared(recent, centre) < 0.0001f)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Remembers a region centre as attacked, forgetting the oldest once more than recentTargetMemory are held.
+        /// </summary>
+        /// <param name="centre">The region's box centre.</param>
+        private void rememberTarget(Vector2 centre)
+        {
+            recentTargetCentres.Add(centre);
+            while (recentTargetCentres.Count > recentTargetMemory)
+                recentTargetCentres.RemoveAt(0);
+        }
     }
 } //End namespace
